The crash marker in the log directory can misreport how the previous run ended. A background step that lands after the clean-exit call brings the marker back, so a normal exit looks like a crash. A run killed while recording a step can leave an empty marker, which counts as clean. Asking for the previous unclean step after this run has recorded one returns this run's step. The answer should always describe the earlier run, whenever it is asked for, even after the clean exit is marked. Late steps should still reach the log.

The marker rests on a simple idea: `Step` leaves the latest step in last_step.txt, `MarkClean` deletes the file, and whatever is still there at the next start means the earlier run did not get to its exit. That only holds if nothing disturbs the file in between, and the present lines let three things do so. Each gives a wrong answer in silence, because none of them raises an exception.

The first is a step that arrives after `MarkClean`. `Step` calls `File.WriteAllText` unconditionally, so it recreates the file that was just deleted. I know that the task page records `task:idle` and that the image work records `fakeimg:download`; these probably run in continuations or on worker threads that can still be finishing while the window closes. If `MarkClean` deletes the marker and `Step("task:idle")` follows, the file exists again holding a timestamp and `task:idle`. The next start returns that text as an unclean step, although the log says "clean exit".

The second fails in the opposite direction. `File.WriteAllText` truncates the existing file and then writes the new content. If the process is killed between the two, an empty file is left. `PreviousUncleanStep` trims it, finds length 0 and returns null, which is its way of saying clean exit. So a kill at exactly the moment the marker exists to catch can be reported as no crash at all.

The third is ordering. The header comment says `PreviousUncleanStep` has to run before the first `Step` of a new run. Suppose the earlier run left `[2024-05-03 10:15:20.120] fakeimg:generate`, and something calls `Step("task:start x")` before anyone asks. Under the present lines the question is answered with this run's own `task:start x` line and the earlier step is gone. A rule that lives only in a comment is easy to break from startup code in another file, and nothing signals that it has been broken.

There is a smaller relative of these. The marker write sits outside any lock, while the comment on `_lock` says only that `Write` calls share it. Two threads calling `Step` together can collide on last_step.txt; the loser gets an `IOException`, which is swallowed, so the marker may keep one step while the log ends with the other. Any check of a flag against `MarkClean` needs mutual exclusion anyway, so one lock should settle both.

For the late step I keep a flag, `_markedClean`, set inside `MarkClean` before the delete. `Step` consults it under the same lock and leaves the marker alone once it is set, but still calls `Write`, so client.log keeps the full trail. In the `task:idle` example the file stays absent and the next start gets null. Making callers stop their work before exit would be the other route, but that spreads the duty over every window and service that records steps, and one omission brings the false report back.

For the interrupted write, the complete content goes to a neighbouring last_step.tmp and is then moved over the marker with `File.Move` and overwrite. A kill during the write damages only the temporary file, and the marker still holds the previous step, which is one step old but correctly unclean. I considered treating an empty marker as unclean instead. That would change what an empty file means to `PreviousUncleanStep` and would still lose the step name, so the rule that empty or whitespace means clean stays. One gap remains: a kill before the very first move of a run leaves no marker, just as a kill before the first `Step` does today.

For the ordering problem, the earlier marker is read into memory once, before anything in this run touches the file. `Step`, `MarkClean` and `PreviousUncleanStep` all go through `ReadPreviousStep`, so whichever comes first does the reading. In the third example the late question now returns the `fakeimg:generate` line with its original timestamp. Throwing when the order is wrong would be harsher and out of character in a class whose logging failures are meant never to reach callers.

This has two visible consequences that I accept. Asking after `MarkClean` returns null today because the file is gone; it will return the earlier run's step if there was one, which is what the method's summary promises. And the read is attempted once per run, so a failed read stays null instead of being retried. A retry after `Step` has replaced the file could pick up this run's step, which is the very mistake being removed, so I set `_previousRead` before attempting the read.

I reuse `_lock` rather than adding a second one. C# locks are reentrant, so `Step` and `MarkClean` can hold it while `Write` takes it again on the same thread, and marker and log then record steps in the same order. With a single lock there is no acquisition order to get wrong. The cost is that a step holds the lock for a small file write and a rename as well as the append, which is negligible for something recorded at task boundaries. The comment on `_lock` has to say that it now covers the marker too.

The file name, the timestamp format and the UTF-8 encoding stay as they are, so a marker left behind by an already installed version is still understood. `MarkClean` also removes a leftover temporary file, which can exist if a move was refused. The flag treats `MarkClean` as final for the process; its log text, "clean exit", supports that, but it still has to be checked that no caller marks clean and then carries on working. Two processes sharing one log directory still share one marker, and I leave that alone.

Tests can point OBNETEC_LOG_DIR at a temporary folder, but the state is static, so each case needs its own process or a reset by reflection. They should pin that a seeded marker is returned both before and after a `Step`, and again after `MarkClean`; that `MarkClean` followed by `Step` leaves no last_step.txt yet does add the step to client.log; that a whitespace-only marker still gives null; and that many parallel `Step` calls end with the marker matching the last step line in the log.

@@ -1,9 +1,10 @@
 /*
  * Writes timestamped lines to client.log in a per-user log directory, turns exceptions into fixed
  * user-facing messages, and keeps a last_step.txt marker to detect whether the previous run exited
- * uncleanly. Step overwrites the marker and also logs the step, and MarkClean deletes it.
- * PreviousUncleanStep reads whatever marker remains, so it has to run before the first Step of a
- * new run to see the earlier run's step. EnableLocalDumps registers Windows Error Reporting local
+ * uncleanly. Step replaces the marker and also logs the step. MarkClean deletes the marker, and
+ * steps that arrive after it are only logged. The marker of the earlier run is read into memory
+ * before this run first touches the file, so PreviousUncleanStep gives the same answer whenever it
+ * is called. EnableLocalDumps registers Windows Error Reporting local
  * crash dumps for the running executable. The writing methods swallow their own exceptions, so
  * logging failures never reach callers.
  */
@@ -85,33 +86,82 @@
         // 只落盘最后一个步骤，成败与否读 last_step.txt 是否还在就知道（正常退出会 MarkClean 删掉它）。
         private static string StepPath => Path.Combine(LogDir, "last_step.txt");
 
+        // Holds the next marker until it is completely written. It sits beside the marker so that
+        // the final move is a plain rename.
+        private static string StepTempPath => Path.Combine(LogDir, "last_step.tmp");
+
+        // These three are read and written only while _lock is held.
+        private static bool _previousRead;
+        private static string? _previousStep;
+        private static bool _markedClean;
+
         public static void Step(string step)
         {
-            // WriteAllText replaces the file, so only the latest step survives. If the marker
-            // write fails, the step is still logged.
-            try { File.WriteAllText(StepPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {step}", System.Text.Encoding.UTF8); } catch { }
-            Write("step", step);
+            // Write takes the same lock again, which is allowed on one thread, so the marker and
+            // client.log see steps in the same order.
+            lock (_lock)
+            {
+                ReadPreviousStep();
+                // A step after MarkClean comes from work still finishing during exit. It is
+                // logged, but it must not bring the marker back.
+                if (!_markedClean) WriteMarker(step);
+                Write("step", step);
+            }
+        }
+
+        private static void WriteMarker(string step)
+        {
+            // The marker is replaced only by a complete file, so a process killed during the write
+            // leaves the previous step in place instead of an empty marker. If this fails, the
+            // step is still logged.
+            try
+            {
+                File.WriteAllText(StepTempPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {step}", System.Text.Encoding.UTF8);
+                File.Move(StepTempPath, StepPath, overwrite: true);
+            }
+            catch { }
         }
 
         /// <summary>上次运行若没有走到 MarkClean（崩溃/被强杀），返回最后一个步骤；否则 null。</summary>
         public static string? PreviousUncleanStep()
         {
-            try
-            {
-                if (!File.Exists(StepPath)) return null;
+            lock (_lock)
+            {
+                ReadPreviousStep();
+                return _previousStep;
+            }
+        }
+
+        /// <summary>本次运行首次触碰标记前，先把上次运行留下的步骤读进内存，之后不再重读。</summary>
+        private static void ReadPreviousStep()
+        {
+            if (_previousRead) return;
+            // Set before reading, so a failed read is final. A later retry could pick up a step
+            // written by this run.
+            _previousRead = true;
+            try
+            {
+                if (!File.Exists(StepPath)) return;
                 var s = File.ReadAllText(StepPath, System.Text.Encoding.UTF8).Trim();
                 // A marker that is empty or only whitespace counts as a clean exit.
-                return s.Length == 0 ? null : s;
-            }
-            catch { return null; }
+                _previousStep = s.Length == 0 ? null : s;
+            }
+            catch { }
         }
 
         public static void MarkClean()
         {
-            // File.Delete does not throw when the marker is already gone, so repeated calls are
-            // harmless.
-            try { File.Delete(StepPath); } catch { }
-            Write("app", "clean exit");
+            lock (_lock)
+            {
+                // Keeps the earlier run's step available after its marker is deleted.
+                ReadPreviousStep();
+                _markedClean = true;
+                // File.Delete does not throw when the file is already gone, so repeated calls are
+                // harmless. The temporary file is left over only if a marker write failed.
+                try { File.Delete(StepPath); } catch { }
+                try { File.Delete(StepTempPath); } catch { }
+                Write("app", "clean exit");
+            }
         }
 
         /// <summary>
@@ -146,6 +196,8 @@
 
         /// <summary>
         /// Shared by every Write call, including those made through Step, MarkClean and Exception.
+        /// Also guards the last_step.txt marker and the fields that track it. Step and MarkClean
+        /// hold it across their own Write call.
         /// </summary>
         private static readonly object _lock = new();
     }
